When browsing part of the address space fails, for example because a server is briefly unreachable, the tree shows the error in red and never asks again. Collapsing and expanding the parent changes nothing, and selecting a node below it from code silently does nothing, even once the server answers. A failed browse should not be final. Expanding the parent again, double-clicking the error, or setting the current node to one missing there should try again, for the top level too. Children already shown must stay in place, and the error should go once browsing succeeds.

The tree browses lazily. A child tagged Unbrowsed stands for children that have not been fetched, and BeforeExpand calls AddChildren, which goes ahead only if the node has exactly one child and that child carries the tag. It then clears the collection and lets AddNodes fill it.

The trouble lies in what AddNodes leaves behind when the browse throws. The catch adds a red TreeNode with the exception message and no tag. The placeholder is already gone by then, so the parent now looks exactly like one that was browsed successfully and happens to have one child. The single-child condition in AddChildren sees a tag that is not Unbrowsed and returns, every time, for as long as that tree node lives.

A concrete case: a server node S whose first browse throws "Timeout". Before the expansion its children are one placeholder; afterwards they are one red line, "Timeout". The user collapses S and expands it ten minutes later, when the server is healthy. BeforeExpand fires, the one child has a null Tag, AddChildren returns, and "Timeout" is still there. Under the new code the red line itself carries Unbrowsed, so the second expansion browses, appends the real children, and then takes the red line away.

The CurrentNode setter suffers the same way. It walks the path from the top, calls AddChildren on each ancestor and looks for the next node among the children. With S stuck in the failed state the lookup finds nothing and the setter returns without a word. ConnectivityExplorerProjectPage sets CurrentNode from a navigable node, so there the failure would simply look like navigation that does not work.

The smallest idea is to tag the error with Unbrowsed and leave the rest alone. That cures the case of S, but not a browse that fails midway. The service hands its nodes to a foreach, so if it yields them lazily, child A can be added before the exception arrives. The children are then A and the error, two in all, and the present count check refuses. So the condition has to become "the last child is tagged Unbrowsed", which covers the lone placeholder, the lone error and the partial result alike, because AddNodes always adds the error last.

Once partial results can be browsed again, clearing the collection first is no longer harmless. A may be expanded or selected, and throwing it away loses both. There is a worse case in the setter: it finds a tree node and then calls EnsureVisible, which can expand a collapsed ancestor and so raise BeforeExpand. If that retry rebuilt the children, the setter would go on to select a tree node that is no longer in the tree. I therefore keep what is shown, and AddNodes skips any browsed node that equals one already there. With A and the error present, a retry that returns A and B gives A, error, B for a moment, and A, B in the end, with A being the same TreeNode as before.

The old last child is removed only after AddNodes has run. A tree view item that loses its only child also loses its expanded state, which would make a double-click on the error fold the parent shut. Appending first and removing afterwards avoids that. It also gives a second failure the right shape: the new message is appended, the old one goes, and no more than one error line is left under a parent.

The top level needs its own thought, because an error there has no parent to expand. AddChildren therefore accepts a null parent, meaning the top nodes, and a double-click on an error line browses the collection it sits in again. I prefer that to a refresh command or a timer: the error line is where the user is already looking, and a timer would keep calling a server that may take long to fail. The same gesture works below the top, so there is one rule to remember.

In the setter I look for the child first and browse only if it is missing. Calling AddChildren unconditionally, as now, would contact the service again for a partially failed parent even when the wanted node is already on display. For an unbrowsed parent nothing changes: the placeholder does not match, the children are fetched, and the second lookup decides. A node that really is gone from a fully browsed parent causes no further browsing, since the last child there is an ordinary node. The lookup compares only against tags that are INavigableNode, so no Equals implementation is handed the marker object.

Two consequences are worth accepting openly. A child shown before the error stays even if a later successful browse no longer returns it; removing it would reopen the problem of a tree node vanishing between EnsureVisible and the selection, and this control does not otherwise follow changes in the address space. And if the error line itself is selected, the selection has to move when that line goes. The comment on CurrentNode promises that a node not found leaves the selection alone, so it has to name this exception. Reading CurrentNode with an error selected still gives null, as the marker is not a navigable node.

What callers get from a first browse stays the same: the nodes in the order the service returns them, followed by a red line with the exception message if it throws. The existing test that sets CurrentNode to a child of a broken server and expects the broken node to remain selected should keep holding: the child is not found, the browse fails, and the setter returns before touching the selection.

New tests should use a service that can be switched from failing to working. One expands a node during the failure, collapses it, switches the service and expands again, expecting the real children and no error line. One throws after yielding the first child and checks that the retry keeps the same TreeNode instance and adds no duplicate. One fails at the top level, then sets CurrentNode and expects it to be selected.

It is also worth pinning down that a repeated failure leaves exactly one error line, carrying the newer message, and that a successfully browsed parent is not browsed again on later expansions. The latter is the laziness the control is built around, and the changed condition in AddChildren is the one place where it could be lost by accident.

@@ -12,12 +12,15 @@
 {
     /// <summary>
     /// A tree of an address space. A node is browsed when it is first expanded; an error of
-    /// browsing is shown as a node.
+    /// browsing is shown as a node after the children found until then. Browsing is tried again
+    /// when the parent is expanded anew, when the error is double-clicked, and when the current
+    /// node is set to one that is missing there.
     /// </summary>
     public class BrowseAddressSpaceControl : UserControl
     {
         /// <summary>
-        /// The tag of the placeholder that stands for the children not yet browsed.
+        /// The tag of the last child where browsing is still to be done: the placeholder that stands
+        /// for the children not yet browsed, or the error of browsing that failed.
         /// </summary>
         private static readonly object Unbrowsed = new object();
 
@@ -28,6 +31,12 @@
         {
             _treeView = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
             _treeView.BeforeExpand += (sender, e) => AddChildren(e.Node);
+            _treeView.NodeMouseDoubleClick += (sender, e) =>
+            {
+                // An error among the top nodes has no parent that could be expanded again.
+                if (e.Node.Tag == Unbrowsed)
+                    AddChildren(e.Node.Parent);
+            };
             Controls.Add(_treeView);
         }
 
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// The selected node. Setting it expands the tree down to the node, browsing as needed, and
-        /// selects it; a node that is not found leaves the selection as it is.
+        /// selects it; a node that is not found leaves the selection as it is, unless an error is
+        /// selected that goes away because browsing is tried again.
         /// </summary>
         [CanBeNull]
         [Browsable(false)]
@@ -68,15 +78,16 @@
                 TreeNode treeNode = null;
                 foreach (INavigableNode node in GetNodePath(value))
                 {
-                    TreeNodeCollection treeNodes = _treeView.Nodes;
-                    if (treeNode != null)
+                    // The node may be shown already, even where browsing failed midway.
+                    TreeNode childNode = FindChild(treeNode, node);
+                    if (childNode == null)
                     {
                         AddChildren(treeNode);
-                        treeNodes = treeNode.Nodes;
+                        childNode = FindChild(treeNode, node);
                     }
-                    treeNode = treeNodes.Cast<TreeNode>().FirstOrDefault(child => node.Equals(child.Tag));
-                    if (treeNode == null)
+                    if (childNode == null)
                         return;
+                    treeNode = childNode;
                 }
                 treeNode.EnsureVisible();
                 _treeView.SelectedNode = treeNode;
@@ -94,22 +105,53 @@
         }
 
         /// <summary>
-        /// Browses the children of a tree node, unless they are browsed already.
+        /// The children of a tree node, or the top nodes if the parent is null.
         /// </summary>
-        private void AddChildren([NotNull] TreeNode treeNode)
+        [NotNull]
+        private TreeNodeCollection GetTreeNodes([CanBeNull] TreeNode parent)
         {
-            if (treeNode.Nodes.Count != 1 || treeNode.Nodes[0].Tag != Unbrowsed)
-                return;
-            treeNode.Nodes.Clear();
-            AddNodes(treeNode.Nodes, (INavigableNode)treeNode.Tag);
+            return parent == null ? _treeView.Nodes : parent.Nodes;
         }
 
+        /// <returns>The child that shows the node, or null if there is none.</returns>
+        [CanBeNull]
+        private TreeNode FindChild([CanBeNull] TreeNode parent, [NotNull] INavigableNode node)
+        {
+            return GetTreeNodes(parent).Cast<TreeNode>()
+                .FirstOrDefault(child => child.Tag is INavigableNode && node.Equals(child.Tag));
+        }
+
+        /// <summary>
+        /// Browses the children of a tree node, or the top nodes if the parent is null, unless they
+        /// are browsed already. Where browsing failed before, it is tried again.
+        /// </summary>
+        private void AddChildren([CanBeNull] TreeNode parent)
+        {
+            TreeNodeCollection treeNodes = GetTreeNodes(parent);
+            TreeNode lastNode = treeNodes.Cast<TreeNode>().LastOrDefault();
+            if (lastNode == null || lastNode.Tag != Unbrowsed)
+                return;
+            // The placeholder or old error goes last: a parent without children would collapse.
+            AddNodes(treeNodes, (INavigableNode)parent?.Tag);
+            lastNode.Remove();
+        }
+
+        /// <summary>
+        /// Browses the children of a node and adds those not shown yet, then the error, if any.
+        /// </summary>
         private void AddNodes([NotNull] TreeNodeCollection treeNodes, [CanBeNull] INavigableNode parent)
         {
+            // Tree nodes left from browsing that failed midway are kept, with all below them.
+            List<INavigableNode> shownNodes = treeNodes.Cast<TreeNode>()
+                .Select(shownNode => shownNode.Tag)
+                .OfType<INavigableNode>()
+                .ToList();
             try
             {
                 foreach (INavigableNode node in _addressSpaceService.BrowseChildren(parent))
                 {
+                    if (shownNodes.Contains(node))
+                        continue;
                     var treeNode = new TreeNode(node.DisplayName) { Tag = node };
                     if (!node.IsLeaf)
                         treeNode.Nodes.Add(new TreeNode { Tag = Unbrowsed });
@@ -118,7 +160,12 @@
             }
             catch (Exception exception)
             {
-                treeNodes.Add(new TreeNode(exception.Message) { ForeColor = Color.Red });
+                // The tag lets browsing be tried again.
+                treeNodes.Add(new TreeNode(exception.Message)
+                {
+                    ForeColor = Color.Red,
+                    Tag = Unbrowsed
+                });
             }
         }
     }
